The main-menu controller repeats the same small patterns several times. The quality setting is mapped through four near-identical lines. The record label is built in four branches, two of which produce the same text. Two preference keys are seeded with 1 by the same read-then-write code. The two cash awards repeat their 25000 and 50000 thresholds and their unlock logic in both the per-frame check and the award method. Every edit has to be made in two or more places, and a mismatch is easy to miss. Behaviour, stored keys and shown texts must stay exactly as they are.

Several parts of this class say the same thing more than once. In Awake, the saved "Quality" value goes through four separate `if` lines. Three of them follow one rule: stored values 1, 2 and 3 become quality levels 0, 1 and 2, so the level is simply the stored value minus one. Only the unset value 0 is a real exception, and it falls back to level 1. Spelling out each case hides that rule, and a fourth stored level would need yet another line.

The record label in Start has the same weakness. French, Russian, Chinese and the default case each build the complete string `"<word> " + savedhighscore.ToString() + " m"`. Only the leading word differs, and French and the default already use the identical word "Record". Changing the distance format or the unit today means touching four lines that are meant to stay in step.

I will pick the word first and build the string once. The French branch can go, because it gives exactly what the default gives. For a French system with a best of 1200, the old text is "Record 1200 m", and the new text falls through to the default and is still "Record 1200 m". A Russian system still gets "запись 1200 m", and a Chinese system still gets "记录 1200 m".

The seeding of "Commands" and "Xscore" is another repeat. Each reads the key, and if the read gives 0 it writes 1. The difference between the two is small but matters. `Commands` keeps the value that was read, before any seeding, in its field, so on a fresh install the field stays 0 even though the stored value becomes 1. A small helper that reads, seeds when 0 and returns the pre-seed value keeps that exactly: `Commands` still receives the value it gets today. The `Xscore` call can ignore the result, as the current code already does outside its own check.

The awards are the largest duplication. Update tests `Cash >= 25000 && S16 == 0` and `Cash >= 50000 && S17 == 0`, and SetSucces tests the same two conditions again. Inside SetSucces, each block does the same three things with a different key: it sets the key to 1, plays the "Celebration/NewSucces" animation, and rereads the key into the cached field. The thresholds therefore live in four places. I will give them named constants, move the condition into one predicate, and move the unlock into one helper. The helper takes the key, the threshold and the current flag, and returns the new flag value.

I considered letting Update call SetSucces every frame and relying on the checks inside it. But SetSucces is public and virtual, so a subclass may override it and expect to be called only when an award is due. I will keep the guard in Update and just join the two tests with `||`.

I need to be sure the call count does not change. With Cash at 60000 and both flags 0, the current code calls SetSucces from the first test, and that call sets both S16 and S17. The second test then sees S17 as 1 and does not call again, so there is one call in total. The joined test also makes one call. With S16 already 1, S17 at 0 and Cash at 60000, both versions call once through the S17 condition. With Cash at 30000 and both flags 0, both versions call once and unlock only S16.

Order inside SetSucces stays the same: S16 is handled before S17. Each field is assigned from the helper's return value, and that value is the reread `PlayerPrefs.GetInt(key)` just as today. The existing comment about rereading S16 into the field stopping the next frame's call therefore remains true and can stay unchanged. When both awards unlock in one call, the animation is still played twice, as it is now. The public names SetSucces, Update, ActiveMenu, FreeVersion and DEVCtrl, and the serialized fields, do not change. The stored keys "S16", "S17", "Commands", "Xscore" and "Quality" do not change either, so saved data reads exactly as before.

For the quality mapping, I will use a single range test, `Qlevel >= 1 && Qlevel <= 3`, which sets level `Qlevel - 1`, and keep the separate line for 0. A stored 2 gives `SetQualityLevel(1, true)` today and still does. A stored 3 gives level 2 in both versions. Out-of-range values such as 4 or -1 match none of the current lines and call nothing. They also fail the range test and the 0 check, so nothing is called in that case either. I will not fold the 0 case into arithmetic, because it is a deliberate fallback rather than part of the mapping. The comment above these lines already explains it and stays accurate.

Tests should pin down the behaviour that could slip. Quality values 0 through 3 should map to levels 1, 0, 1 and 2, and a value like 5 should leave the quality level untouched. The record text should be checked for "French", "Russian", "Chinese" and another language such as "English". On a first run, `Commands` should stay 0 while the stored "Commands" and "Xscore" become 1, and on a later run with stored 1 the field should read 1. For the awards, a Cash of 24999 should unlock nothing. A Cash of exactly 25000 should unlock only S16. A Cash of 50000 with both flags 0 should unlock both in a single SetSucces call. A second Update afterwards should not call SetSucces again.

None of these changes reach outside the class. GameManager, LockSkill, MissionLock, showBuyPanel and the test scenes only touch the static fields, the public isFree flag and the public GUIText and menu references, and all of them stay as they are.

@@ -19,6 +19,10 @@
     private int Cash;
     private int S16;
     private int S17;
+	
+	// Cash needed for the one-time awards stored under S16 and S17.
+	private const int CashForS16 = 25000;
+	private const int CashForS17 = 50000;
 	private int Commands;
     static public int ActiveMenu;
 	
@@ -48,31 +52,27 @@
 			// returns for an unset key, falls back to level 1.
 			var Qlevel = PlayerPrefs.GetInt("Quality");
 		
-			if(Qlevel == 1) QualitySettings.SetQualityLevel(0, true);
-			if(Qlevel == 2) QualitySettings.SetQualityLevel(1, true);
-			if(Qlevel == 3) QualitySettings.SetQualityLevel(2, true);
+			if(Qlevel >= 1 && Qlevel <= 3) QualitySettings.SetQualityLevel(Qlevel - 1, true);
 			if(Qlevel == 0) QualitySettings.SetQualityLevel(1, true);
 			
 			if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) DEVCtrl = true;
     }
 
 	public virtual void Start() {
-		Commands = PlayerPrefs.GetInt("Commands");
-		if(Commands == 0) PlayerPrefs.SetInt("Commands", 1);
+		Commands = SeedFlag("Commands");
 			
 			
 		PlayerPrefs.SetFloat("Cap1", 2500);
 		PlayerPrefs.SetFloat("Cap2", 5000);
 		PlayerPrefs.SetFloat("Cap3", 7500);
 		
-		var Xscore = PlayerPrefs.GetInt("Xscore");
-		if(Xscore == 0) PlayerPrefs.SetInt("Xscore", 1);
+		SeedFlag("Xscore");
 		
 		float savedhighscore = PlayerPrefs.GetFloat("Best");
-		if(Language == "French") HighScoreShow.text = "Record " + savedhighscore.ToString() + " m";
-		else if(Language == "Russian") HighScoreShow.text = "запись " + savedhighscore.ToString() + " m";
-		else if(Language == "Chinese") HighScoreShow.text = "记录 " + savedhighscore.ToString() + " m";
-		else HighScoreShow.text = "Record " + savedhighscore.ToString() + " m";
+		string recordLabel = "Record";
+		if(Language == "Russian") recordLabel = "запись";
+		else if(Language == "Chinese") recordLabel = "记录";
+		HighScoreShow.text = recordLabel + " " + savedhighscore.ToString() + " m";
 		
 		S16 = PlayerPrefs.GetInt("S16");
         S17 = PlayerPrefs.GetInt("S17");
@@ -83,9 +83,7 @@
 	
 	public virtual void Update() {
 			 Cash = PlayerPrefs.GetInt("Cash");
-	        if (Cash >= 25000 && S16 == 0)
-				SetSucces();
-	        if (Cash >= 50000 && S17 == 0)
+	        if (IsSuccesDue(CashForS16, S16) || IsSuccesDue(CashForS17, S17))
 				SetSucces();
 	}
 
@@ -94,15 +92,27 @@
 		// Example: with Cash 30000 and S16 at 0, this sets S16 and plays the animation once.
 		// Rereading S16 into the field stops Update from calling again next frame, while S17 waits
 		// for 50000.
-		if (Cash >= 25000 && S16 == 0) {
- 			PlayerPrefs.SetInt("S16", 1);
-			GameObject.Find("Celebration/NewSucces").animation.Play();
-			S16 = PlayerPrefs.GetInt("S16");
-		}
-		if (Cash >= 50000 && S17 == 0) {
-			PlayerPrefs.SetInt("S17", 1);
-			GameObject.Find("Celebration/NewSucces").animation.Play();
-			S17 = PlayerPrefs.GetInt("S17");
-		}
+		S16 = AwardSucces("S16", CashForS16, S16);
+		S17 = AwardSucces("S17", CashForS17, S17);
+	}
+	
+	private bool IsSuccesDue(int threshold, int flag) {
+		return Cash >= threshold && flag == 0;
+	}
+	
+	// Unlocks the award stored under key and plays the celebration when it is due. Returns the
+	// flag reread from PlayerPrefs, or the unchanged flag when nothing was unlocked.
+	private int AwardSucces(string key, int threshold, int flag) {
+		if (!IsSuccesDue(threshold, flag)) return flag;
+		PlayerPrefs.SetInt(key, 1);
+		GameObject.Find("Celebration/NewSucces").animation.Play();
+		return PlayerPrefs.GetInt(key);
+	}
+	
+	// Stores 1 under key while it is still 0 and returns the value read before seeding.
+	private int SeedFlag(string key) {
+		int value = PlayerPrefs.GetInt(key);
+		if(value == 0) PlayerPrefs.SetInt(key, 1);
+		return value;
 	}
 }
